The question tests check the choice a user makes, but rarely check what should happen to the choice that was there before, or what happens if the user tries again. On the favourite-team list only row 1 is checked for losing the green check. Nothing shows that a second tap after answering is refused. On the live page, switching matches is tested in one direction only. The tests should also pin down three things: that exactly one team carries the favourite check, that an answered favourite question cannot be answered twice, and that the match radio buttons hand the check back and forth correctly.

The favourite-team test seeds India at 60% and New Zealand at 40%. It then looks at the first two rows before and after the answer. Each time, three separate `Assert.Contains` calls check row 0's name, likes and `icn_checkg` image. Row 1 gets a name check and an `icn_favteamw` check before the answer, and a likes and `icn_favteamw` check after it. Rows 2 and beyond are never examined. A list that showed the green check on two teams, for example India still checked further down after New Zealand takes over, would pass every assertion.

I want one statement for "this team is the favourite and sits on top": the team name, likes and green check are in row 0, and no other row carries the green check. That statement is needed twice in the same test, once with India at 60% and once with New Zealand at 100%. So I write it as a small static helper in the test class, next to `NoQuestions`, taking the phone, the team name and the likes text. The three existing row 0 assertions move into it unchanged. The new part is an `Assert.All` over `phone.Rows.Skip(1)` with `Assert.DoesNotContain` of the `icn_checkg` line. `System.Linq` is already imported, so `Skip` costs nothing. `DoesNotContain` has matching overloads whether a row is a string or a collection of lines, just as the existing `Contains` calls do.

I considered a more general row helper that takes name, likes and image for any row index. It does not fit. After the answer, the test does not know which 0% team lands in row 1: India drops to 0% and every other team was seeded at 0%. So the existing row 1 checks after the answer stay as they are, on likes and image only. Before the answer, row 1 is fully determined by the seeding, so I add its "40%" likes next to the existing name check. That value follows directly from `CASE TeamID WHEN 5 THEN 40`.

Here is one example input. Before the answer, with the current lines, a second checked row anywhere below row 1 goes unnoticed. With the helper, `AssertFavouriteOnTop(phone, "India", "60%")` fails on it. After tapping New Zealand, the helper call with "New Zealand" and "100%" asserts the same three row 0 facts as before. It also asserts that India, wherever it now sits, has lost the check.

The second gap is repeating the answer. After the first answer, the test already shows that question 1's timer is `00:00:00`, both in `QuestionForMe` and in `TimerText`. The second test shows that tapping a non-eliminated row under a zeroed timer opens `ImageCoachingOverLay` and sends nothing. Nobody checks that the same rule applies to a question the user has just answered. That is the case that matters, because a second accepted tap would overwrite the favourite and post a second answer. So after the post-answer checks I tap row 1 again while still online. I assert that the first overlay appears and that `server.Game.Answers` still holds a single entry. I also assert that `User.FavouriteTeam` is still 5 and that `LastResponse` for question 1 is still `1|5|0|1`. Then I touch the overlay to dismiss it and check that it is gone. I run the favourite helper once more with New Zealand at 100% to show the list did not move.

I tap row 1 rather than row 0 on purpose. Row 0 is already New Zealand, so an accepted re-answer there would leave the database looking unchanged. Row 1 is some other, non-eliminated team, because the first test marks no team as eliminated. So any wrongly accepted tap would change `FavouriteTeam` and show up.

The third gap is in the two-live-match test. The page starts on match 186838, and at that point both radio buttons render without the `checked` suffix; the existing exact `Assert.Equal` on `Match2RadioButton` says so. After `check Match1RadioButton`, only Match1 is asserted as checked. I add an assertion that Match2 is still shown without `checked` at that moment. Then I check Match2 and assert three things: Match2 now reads `"AUS v ENG" checked`, Match1 is back to plain `"NZ v SL"`, and `Team1Runs` returns to 150, the figure for match 186838's card. This shows the radio group holds one check at a time and that switching back restores the other card. I finish with `Assert.Empty(server.Game.Answers)`, since neither switch may send an answer.

Some things stay deliberately untouched. The two offline dialog texts differ in case ("Internet" and "internet"), and both assertions stay exactly as written. The live-page test and the next-match test have no previous-choice state to check, so they stay as they are. No assertion is loosened. Every existing check either stays in place or lives on unchanged inside the helper.

Two edge cases remain. The helper relies on the favourite always being row 0, which holds for both uses here because the favourite is also the leader: 60% before the answer and 100% after. It is not meant for the eliminated-team test, where no favourite order is seeded. The `Assert.All` over the remaining rows also covers the case of a list with a single row, where it simply passes.

The new checks pin down four things: exactly one green check in the list before and after answering; a refused second tap that leaves server answers, `FavouriteTeam` and `LastResponse` unchanged; dismissal of the overlay it opens; and a radio group that moves its single check and the matching score card in both directions.

@@ -23,6 +23,18 @@
         /// </summary>
         static readonly object NoQuestions = new { Questions = new object[0] };
 
+        /// <summary>
+        /// Checks that row 0 of the favourite-team list shows the given team and likes with the
+        /// green check, and that no other row carries the green check.
+        /// </summary>
+        static void AssertFavouriteOnTop(Mobile phone, string team, string likes)
+        {
+            Assert.Contains("tv_teamName TextView \"" + team + "\"", phone.Rows[0]);
+            Assert.Contains("tv_teamLike TextView \"" + likes + "\"", phone.Rows[0]);
+            Assert.Contains("iv_favTeam ImageView image=icn_checkg", phone.Rows[0]);
+            Assert.All(phone.Rows.Skip(1), row => Assert.DoesNotContain("iv_favTeam ImageView image=icn_checkg", row));
+        }
+
         [Fact]
         public void PickingAFavouriteTeamSendsStoresAndShowsItWithTheNewLikes()
         {
@@ -44,10 +56,9 @@
                 // StartsWith is used because seconds pass between storing the question and reading
                 // the view; only the hours and minutes are fixed.
                 Assert.StartsWith("TimerText TextView \"01:59:", phone.View("TimerText"));
-                Assert.Contains("tv_teamName TextView \"India\"", phone.Rows[0]);
-                Assert.Contains("tv_teamLike TextView \"60%\"", phone.Rows[0]);
-                Assert.Contains("iv_favTeam ImageView image=icn_checkg", phone.Rows[0]);
+                AssertFavouriteOnTop(phone, "India", "60%");
                 Assert.Contains("tv_teamName TextView \"New Zealand\"", phone.Rows[1]);
+                Assert.Contains("tv_teamLike TextView \"40%\"", phone.Rows[1]);
                 Assert.Contains("iv_favTeam ImageView image=icn_favteamw", phone.Rows[1]);
 
                 // Going offline before tapping must show the connection dialog and send nothing to
@@ -72,11 +83,21 @@
                 Assert.Equal("TimerText TextView \"00:00:00\"", phone.View("TimerText"));
                 // After the answer, New Zealand moves to the top at 100% and India drops to 0%, so
                 // the seeded 60/40 split no longer shows.
-                Assert.Contains("tv_teamName TextView \"New Zealand\"", phone.Rows[0]);
-                Assert.Contains("tv_teamLike TextView \"100%\"", phone.Rows[0]);
-                Assert.Contains("iv_favTeam ImageView image=icn_checkg", phone.Rows[0]);
+                AssertFavouriteOnTop(phone, "New Zealand", "100%");
                 Assert.Contains("tv_teamLike TextView \"0%\"", phone.Rows[1]);
                 Assert.Contains("iv_favTeam ImageView image=icn_favteamw", phone.Rows[1]);
+
+                // Tapping another team after answering meets the zeroed timer: it opens the first
+                // overlay, sends no second answer and keeps team 5 as the favourite.
+                phone.Do("row CountriesList 1");
+                Assert.NotNull(phone.View("ImageCoachingOverLay"));
+                Assert.Single(server.Game.Answers);
+                Assert.Equal(new[] { "5" }, Db.Rows(phone.Sdcard, "SELECT FavouriteTeam FROM User"));
+                Assert.Equal(new[] { "1|5|0|1" }, Db.Rows(phone.Sdcard, "SELECT QuestionID, TeamID, MatchID, Epoch FROM LastResponse WHERE QuestionID = 1"));
+                // Dismissing the overlay leaves the list as the answer left it.
+                phone.Do("touch ImageCoachingOverLay");
+                Assert.Null(phone.View("ImageCoachingOverLay"));
+                AssertFavouriteOnTop(phone, "New Zealand", "100%");
             }
         }
 
@@ -213,6 +234,14 @@
                 Assert.Equal("Match1RadioButton RadioButton \"NZ v SL\" checked", phone.View("Match1RadioButton"));
                 Assert.Equal("Team1Runs TextView \"331\"", phone.View("Team1Runs"));
                 Assert.Equal("AnswerVoteText TextView \"Oops! You have no question yet.\"", phone.View("AnswerVoteText"));
+                // Only the chosen button is checked. Going back to match 186838 moves the check
+                // and brings back its 150-run card, again without sending an answer.
+                Assert.Equal("Match2RadioButton RadioButton \"AUS v ENG\"", phone.View("Match2RadioButton"));
+                phone.Do("check Match2RadioButton");
+                Assert.Equal("Match2RadioButton RadioButton \"AUS v ENG\" checked", phone.View("Match2RadioButton"));
+                Assert.Equal("Match1RadioButton RadioButton \"NZ v SL\"", phone.View("Match1RadioButton"));
+                Assert.Equal("Team1Runs TextView \"150\"", phone.View("Team1Runs"));
+                Assert.Empty(server.Game.Answers);
             }
         }
 
